Some queries over a patient's sittings leave the outcome open when rows are equal on the value they sort by. If one question has several answers, the list of answers and the array of option codes may return them in either order, and the two need not agree. If two earlier finished sittings have the same modification time, either may be picked as the previous one. The same stored data should give the same codes and the same previous sitting on every call, with both answer queries in step, because scores and reports are built on them. Results without such ties must stay unchanged.

Three queries here depend on a sort, and each sorts by a single value. The previous sitting is the first row after ordering by Modified, descending. The answer rows and the option codes are both ordered by the Serial of the question behind the chosen option. A sort by one value is only a full answer if that value cannot repeat within the filtered rows, and nothing in these queries guarantees that.

When the value does repeat, the database is free to return the equal rows in whatever order its plan produces. That order often looks steady for a long time and then changes with an index, a statistics update or a different shape of query. So the cause is not a wrong comparison. The sort stops before it has decided everything the callers rely on.

For the answers, Serial belongs to the question and not to the answer row. Two result rows of one sitting that point at options of the same question therefore have the same Serial. That probably happens with questions that allow more than one choice, and the filter on PatientTest does nothing to prevent it.

Take a sitting with three rows: question Serial 1 with chosen code 2, and question Serial 2 with chosen codes 3 and 1. Under the present ordering GetPatientAnswers may give {2, 3, 1} or {2, 1, 3}, and both satisfy the query. With the chosen option's SerialCode as the second sort value it can only give {2, 1, 3}.

The two answer methods make this worse because they are different statements. GetAnswerQuestions loads whole rows with a two-level Include, while GetPatientAnswers projects to a single integer. The database may well plan them differently, so in the example above position 1 of the list can hold the option with code 3 while position 1 of the array holds 1. Anyone who pairs the two by position reads a mismatch without any error.

I want both methods to take their filter and their order from one place. A private helper that receives the result query and the sitting's id can apply the PatientTest filter, the Serial order and the SerialCode order, and each method then adds only what is its own. GetAnswerQuestions passes the query with its Include and ends in ToList. GetPatientAnswers passes the plain set, projects to SerialCode and ends in ToArray.

One alternative is to build the array from the list that GetAnswerQuestions returns. That would also keep the two in step, but it would load every result, option and question just to read one integer per row, and the projection exists to avoid exactly that. Sorting in memory after the fetch has the same drawback for the array, and it splits the ordering rule between two layers.

The helper works on IQueryable, so it only composes the query and the database still does the work. It is called on the source of the query and not inside a lambda, which matters because the provider cannot translate a call to a method of our own within an expression. The Include is applied before the helper and the element type does not change, so the options and questions are still loaded before the context is disposed.

SerialCode is the right second value because it is the number GetPatientAnswers returns. Once rows are ordered by Serial and SerialCode, any rows still equal carry the same code, so the array is fully determined. In the list, two rows equal on both values could still swap places, but they agree on question position and option code. I accept that and do not add a third sort value.

The previous sitting has the same gap with a larger consequence, since only one row survives. Suppose A and B are finished sittings of one patient and one test, both with Modified 08:00, and C is passed with Modified 09:00. Both A and B pass the filter and tie on Modified, so today either may come back. Adding Id as a second descending value settles it: if the Ids sort A before B, B is returned every time.

Id is the entity key, so no tie can remain after it. I sort it descending to match Modified, so the pair reads in one direction. I don't claim that the greater Id was really taken later, because nothing in the data says so. The gain is a repeatable choice. The comparison of Ids follows the database's collation, which is fine as long as it is the database that sorts.

I considered going further and letting a sitting with exactly the same Modified as the current one count as previous when its Id is smaller. I leave that alone. The method promises a sitting finished before this one, and equal times do not show that. Calling one of them earlier would invent a direction of change between two results. The strict comparison stays, and so does the filter on patient, test and IsFinished.

Callers need no change, because the signatures and return types stay as they are. CattelReport reads the option codes, TestBai and TestBdi read the answer list, and TestCgi asks for the previous sitting. An existing test expects {1, 2} from GetPatientAnswers, and ascending SerialCode gives that whether the two answers belong to different questions in that order or to the same one. Where no values tie, the second sort value is never consulted.

Tests should pin three things. A sitting with two answers to one question, stored with the higher code first, must give the codes in ascending order, and the list must show the same codes position by position. Two earlier finished sittings with equal Modified must give the one with the greater Id, whichever was stored first. A sitting with the same Modified as the current one must still not be returned. The comments that describe the ordering have to state the second sort value too, otherwise the next reader will take it for redundant.

@@ -5,7 +5,9 @@
  * be loaded once the context is disposed. The scalar Patient and QuestionCategory keys sit
  * alongside the PatientEntity and QuestionCategoryEntity references. Modified and IsFinished drive
  * the search for the previous sitting, and the TestResult rows linked through PatientTest hold the
- * answers.
+ * answers. Where the main sort value of a query can repeat, a second one follows it, so that the
+ * choice between equal rows is not left to the database. Earlier sittings go by Modified and then
+ * Id, and answers go by the question's Serial and then the chosen option's SerialCode.
  */
 namespace Data.DataModel
 {
@@ -42,7 +44,8 @@
         }
 
         /// <summary>
-        /// 获取同一被测者在此之前完成的同一量表的上一次测量, 没有则为 null
+        /// 获取同一被测者在此之前完成的同一量表的上一次测量, 没有则为 null.
+        /// 若此前有多次测量的修改时间相同, 取其中标识最大的一次
         /// </summary>
         /// <param name="id">本次测量标识</param>
         public static TestOfPatient GetPreTestOfPatient(string id)
@@ -65,15 +68,23 @@
                 // so A is returned. A sitting with exactly the same Modified as the current one is
                 // excluded by the strict comparison. The current sitting does not itself need to
                 // be finished.
+                // Modified can repeat among the earlier sittings, and then it does not say which of
+                // them comes first. Id decides in that case: it is the entity key, so no tie is
+                // left after it. Example: A and B are finished and both have Modified 08:00, C is
+                // the id passed and has Modified 09:00, and the Ids sort A < B. B is returned on
+                // every call. The greater Id is only a fixed choice, not a sign that the sitting
+                // was taken later. The database compares the Ids, by its own collation.
                 return db.TestOfPatients.Include("PatientEntity")
                     .Where(p => p.Patient == patient && p.QuestionCategory == category && p.IsFinished && p.Modified < modified && p.Id != id)
                     .OrderByDescending(p => p.Modified)
+                    .ThenByDescending(p => p.Id)
                     .FirstOrDefault();
             }
         }
 
         /// <summary>
-        /// 获取一次测量的回答, 按题目顺序, 连同所选选项和题目
+        /// 获取一次测量的回答, 按题目顺序, 连同所选选项和题目.
+        /// 同一题有多个回答时, 按所选选项的顺序号排列, 与 GetPatientAnswers 的顺序一致
         /// </summary>
         /// <param name="id">测量标识</param>
         public static List<TestResult> GetAnswerQuestions(string id)
@@ -81,18 +92,18 @@
             using (var db = DataHelper.Database)
             {
                 // The two-level Include loads each result's chosen option and that option's
-                // question, so callers can read them after the context is disposed. Rows are
-                // ordered by the question's Serial, not by insertion order.
-                return db.TestResults
-                    .Include("QuestionChoseEntity.QuestionEntity")
-                    .Where(p => p.PatientTest == id)
-                    .OrderBy(p => p.QuestionChoseEntity.QuestionEntity.Serial)
-                    .ToList();
-            }
-        }
-
-        /// <summary>
-        /// 获取一次测量每题所选选项的顺序号, 按题目顺序
+                // question, so callers can read them after the context is disposed. It is applied
+                // before the rows are selected and sorted, and it stays in force through both.
+                // SelectAnswers sets the order, so the row at each position has the SerialCode
+                // that GetPatientAnswers gives at the same position.
+                var results = db.TestResults.Include("QuestionChoseEntity.QuestionEntity");
+                return SelectAnswers(results, id).ToList();
+            }
+        }
+
+        /// <summary>
+        /// 获取一次测量每题所选选项的顺序号, 按题目顺序.
+        /// 同一题有多个回答时, 每个回答占一个元素, 按顺序号从小到大排列
         /// </summary>
         /// <param name="id">测量标识</param>
         public static int[] GetPatientAnswers(string id)
@@ -100,15 +111,35 @@
             using (var db = DataHelper.Database)
             {
                 // Projects directly to the chosen option's SerialCode without loading entities,
-                // giving one element per result row in question Serial order. An unknown id gives
-                // an empty array. Example: results whose questions have Serial 2, 1 and 3, with
-                // chosen codes 4, 1 and 2, give {1, 4, 2}.
-                return db.TestResults
-                    .Where(p => p.PatientTest == id)
-                    .OrderBy(p => p.QuestionChoseEntity.QuestionEntity.Serial)
+                // giving one element per result row in the order set by SelectAnswers. An unknown
+                // id gives an empty array. Example: results whose questions have Serial 2, 1 and
+                // 3, with chosen codes 4, 1 and 2, give {1, 4, 2}. Example with two answers to
+                // one question: Serial 1, 2 and 2, with chosen codes 2, 3 and 1, give {2, 1, 3}.
+                return SelectAnswers(db.TestResults, id)
                     .Select(p => p.QuestionChoseEntity.SerialCode)
                     .ToArray();
             }
+        }
+
+        /// <summary>
+        /// 选出一次测量的回答并排序: 先按题目顺序, 同一题再按所选选项的顺序号
+        /// </summary>
+        /// <param name="results">回答的查询, 可事先带有 Include</param>
+        /// <param name="id">测量标识</param>
+        private static IQueryable<TestResult> SelectAnswers(IQueryable<TestResult> results, string id)
+        {
+            // GetAnswerQuestions and GetPatientAnswers both take their rows from here, so the two
+            // cannot drift apart in what they select or how they sort it.
+            // Serial belongs to the question, so all answers to one question share it and it
+            // cannot order them among themselves. SerialCode does that. Rows that are equal on
+            // both values have the same code, which leaves the codes of a sitting in one possible
+            // order only.
+            // This method only composes the query. It runs when the caller enumerates the result,
+            // which has to happen before the caller's context is disposed.
+            return results
+                .Where(p => p.PatientTest == id)
+                .OrderBy(p => p.QuestionChoseEntity.QuestionEntity.Serial)
+                .ThenBy(p => p.QuestionChoseEntity.SerialCode);
         }
         #endregion
         #region 简单属性
@@ -236,8 +267,9 @@
             {
                 return this._Modified;
             }
-            // GetPreTestOfPatient orders by this value, and a smaller value counts as an earlier
-            // sitting there.
+            // GetPreTestOfPatient orders by this value first, and a smaller value counts as an
+            // earlier sitting there. The value need not be unique: earlier sittings that share it
+            // are told apart by Id.
             set
             {
                 this.ReportPropertyChanging("Modified");
